The cleanup tests only cover the full case: a local player exists, the inventory window is open, and a chest is shown. Nothing checks what the cleanup does before the player spawns or before the inventory window exists. Nothing checks that chests which are not shown keep their empty stacks. And no cannon test has every listener alive. A regression in any of these would go unnoticed. The worst is one that treats "nothing to clean yet" as a failure, which would silently push cleanup thirty seconds out. I want tests that pin all of these cases down.

The cleanup test ends by setting the clock to 32 and expecting the bag to drop back to two stacks. That test builds everything the plugin could possibly touch. There is a local player with a bag, an inventory window instance, and one chest that is shown in it. That is the only world in which the `Update` path is ever run under test. Whatever the plugin does when some of those pieces are missing is untested.

In the real game those pieces are missing quite often. The plugin's `Update` probably starts running as soon as the plugin wakes, well before a player exists. The inventory window is probably built later still. The existing test also shows that a failed cleanup run makes the next one wait thirty seconds. That is a sensible back-off for a real exception. It would be a quiet bug if a missing player or a missing window were handled by letting something throw and fall into that same path. Cleanup would then start half a minute late every session. No existing assertion would notice.

The first new case checks that a missing local player is not a failure. It wakes the plugin and runs one frame with no player. Then it gives the test a player whose bag holds a single empty stack, and runs a frame at two seconds. I expect the bag to be empty afterwards.

This holds under either reasonable reading of the timer. If the player-less frame does not count as a run, the two-second frame cleans because nothing has run yet. If it counts as a run at time zero, the two-second frame is exactly two seconds later, which the existing test shows is enough. Only a recorded failure would move the next run to thirty, leaving one stack behind. So the expected count of 0 separates right from wrong without depending on how the plugin books the skipped frame.

I deliberately do not assert anything at, say, one second. That frame's result would depend on exactly that booking detail, and the test should not freeze it.

The second cleanup case covers a missing inventory window. The local player exists, but `InventoryGui.instance` is never set, as before the menu is first built. The bag holds a stack of 1 and an empty stack. The first frame at time zero should still clean the bag, leaving only the stack of 1. Then another empty stack goes in and a frame runs at two seconds. The bag should be back to one stack. Under the failure path it would still hold two, because the next run would wait until thirty.

The third cleanup case gives concrete meaning to a comment that already exists: "The chest's empty stack goes only because the chest is shown." Right now only the positive half of that sentence is tested. The new case builds a bag with a stack of 10 and an empty stack. It builds one chest holding only an empty stack, which is never shown. It builds a second chest holding a stack of 4 and an empty stack, which is shown through the inventory window. After one frame the bag and the shown chest are each down to their single non-empty item. The hidden chest still holds its empty stack. If the plugin ever started sweeping every container it could find, the last assertion would catch it.

On the cannon side, the existing guard test destroys the first listener and checks that the second still receives ammo. That shows a destroyed listener is skipped. It does not show that a live listener in the first position is left alone. A prefix that skipped the first listener unconditionally would pass that test as it stands.

So I add a case with two live controllers on one chest and no destruction. Adding a stack of 3 to the chest should leave `m_ammo` at 3 on both. If the prefix skipped the first listener whatever its state, the first would read 0 instead.

Several of the new cases need "give the test a local player and hand me the bag". Writing `Player.m_localPlayer = new Player()` and then fetching the inventory each time is repetitive. So I add a small static helper next to `Add` that does both and returns the bag. The existing cleanup test starts with the same two lines, so it uses the helper too. That changes nothing about what it checks; the helper performs the same two steps.

I considered making the helper also build chests with given stack sizes. That would hide the item references the assertions compare against, so chests stay built with `new Container()` and `Add` as before.

I also considered a server-start cleanup case. Nothing in these tests says whether a server start disables `Update`. Guessing at that would pin down behaviour I cannot read from the code, so it stays out.

Every new case follows the class's existing rule that tests run one at a time and undo what they set. The new cases only set the local player, the inventory window instance and the clock. Those are probably the statics the class's teardown already resets between tests. They use the same `SendMessage("Awake")` and `SendMessage("Update")` calls as the existing cases, so no new dependency is needed. No existing assertion is removed or loosened.

@@ -27,6 +27,15 @@
         var item = new ItemDrop.ItemData { m_stack = stack };
         inventory.AddItem(item);
         return item;
+    }
+
+    /// <summary>
+    /// Gives the test a local player and returns the player's bag.
+    /// </summary>
+    static Inventory NewBag()
+    {
+        Player.m_localPlayer = new Player();
+        return Player.m_localPlayer.GetInventory();
     }
 
     static Patches PatchesOf(Type type, string method) => Harmony.GetPatchInfo(AccessTools.Method(type, method));
@@ -74,6 +83,19 @@
     }
 
     [Fact]
+    public void CannonGuardLetsEveryLiveListenerRun()
+    {
+        m_plugin.SendMessage("Awake");
+        var chest = new Container();
+        var first = new AmmoController(chest);
+        var second = new AmmoController(chest);
+        // Neither listener is destroyed, so the prefix must skip neither, not even the first.
+        Add(chest.GetInventory(), 3);
+        Assert.Equal(3, first.m_ammo);
+        Assert.Equal(3, second.m_ammo);
+    }
+
+    [Fact]
     public void GroundGuardAnswersNoGroundOnlyWhenLookupThrows()
     {
         m_plugin.SendMessage("Awake");
@@ -95,8 +117,7 @@
     public void CleanupRemovesEmptyStacksEveryTwoSecondsAndWaitsAfterFailure()
     {
         m_plugin.SendMessage("Awake");
-        Player.m_localPlayer = new Player();
-        var bag = Player.m_localPlayer.GetInventory();
+        var bag = NewBag();
         var kept = new[] { Add(bag, 20), Add(bag, 0) };
         kept[1].m_equipped = true;
         Add(bag, 0);
@@ -123,4 +144,53 @@
         Assert.Equal(3, BagAfterUpdateAt(31.9f));
         Assert.Equal(2, BagAfterUpdateAt(32f));
     }
+
+    [Fact]
+    public void CleanupLeavesChestsThatAreNotShown()
+    {
+        m_plugin.SendMessage("Awake");
+        var bag = NewBag();
+        var arrows = Add(bag, 10);
+        Add(bag, 0);
+        var hidden = new Container();
+        var hiddenEmpty = Add(hidden.GetInventory(), 0);
+        var shown = new Container();
+        var shownBalls = Add(shown.GetInventory(), 4);
+        Add(shown.GetInventory(), 0);
+        InventoryGui.instance = new InventoryGui();
+        InventoryGui.instance.Show(shown);
+        m_plugin.SendMessage("Update");
+        // The bag and the shown chest are cleaned; the chest that is not shown keeps its empty
+        // stack.
+        Assert.Equal(new[] { arrows }, bag.GetAllItems());
+        Assert.Equal(new[] { shownBalls }, shown.GetInventory().GetAllItems());
+        Assert.Equal(new[] { hiddenEmpty }, hidden.GetInventory().GetAllItems());
+    }
+
+    [Fact]
+    public void CleanupWithoutInventoryGuiStillCleansBag()
+    {
+        m_plugin.SendMessage("Awake");
+        var bag = NewBag();
+        var kept = Add(bag, 1);
+        Add(bag, 0);
+        // InventoryGui.instance stays null, as before the menu is first built.
+        m_plugin.SendMessage("Update");
+        Assert.Equal(new[] { kept }, bag.GetAllItems());
+        // No failure was recorded, so the regular run two seconds later still happens.
+        Add(bag, 0);
+        Assert.Equal(1, BagAfterUpdateAt(2f));
+    }
+
+    [Fact]
+    public void CleanupWithoutLocalPlayerIsNotAFailure()
+    {
+        m_plugin.SendMessage("Awake");
+        // Before the player spawns there is no bag to clean, and that must not count as a
+        // failure that pushes the next run thirty seconds out.
+        m_plugin.SendMessage("Update");
+        var bag = NewBag();
+        Add(bag, 0);
+        Assert.Equal(0, BagAfterUpdateAt(2f));
+    }
 }
